Refreshing the raid attacker icon can leave it blank or showing a texture with the wrong mask. If one of the main and sub icons fails to load, neither is updated. A texture whose mask never arrived still counts as loaded, so asking for the same category again does not fetch it.

Each icon should only ever take a matching texture and mask, be updated even when the other fails, and be fetched again when its last load was incomplete. Both should still wait until all loads report, and a failure must still be reported. Loads finishing after the icon is destroyed should be harmless. Main and sub should share one refresh path, with labels unchanged.

The icon has two slots, main and sub, and each needs two assets: a texture and its mask. Today each asset lands in the slot the moment its callback runs. The texture callback writes m_ResName and m_Tex, the mask callback writes m_Mask, and SetTexPlane later hands whatever is there to the planes. Nothing records whether the two halves belong to the same request, and that is where the trouble starts.

The skip check makes it worse. SetIconLoad returns early when m_ResName equals the requested name, but m_ResName is set by the texture alone. A slot whose texture arrived and whose mask failed therefore looks fully loaded. The next request for that category issues nothing, and the missing mask is never asked for again.

The second weakness is that SetTexPlane returns as soon as IsResourceError is true, and that flag covers the whole generation. One missing sub mask is enough to keep a perfectly good main pair off its plane. The null branch of each callback also does not call SetTexPlane, so a failure that reports last ends the generation with nothing applied.

Take main category 3 and sub category 5 on a fresh icon, with only the mask for 5 missing. Four callbacks are expected and four arrive, m_ResouceError is true, and no plane gets a texture. Assuming the loaded asset is named as requested, main now has m_ResName "icon_raid3". If LoadStart then runs with only the main entry, the skip check matches, m_LoadMax stays 0, IsLoaded is true at once, the error flag has been cleared, and the main plane is still untextured. The caller is told that all is well.

A mixed pair is just as reachable. Suppose main shows category 3, then asks for 5, and the texture for 5 arrives but its mask does not. The slot holds the texture for 5 and the mask for 3. If the next refresh asks for 5 again on main and loads a different sub successfully, main is skipped, the error flag is clear, and SetTexPlane applies the mismatched pair.

The same gap opens without any failure. If LoadStart runs again between the texture callback and the mask callback, the late mask is ignored because gen no longer equals m_LoadGen, while the new generation skips the slot on the strength of its name. The plane waits for a mask nobody is going to deliver.

I want m_ResName, m_Tex and m_Mask to change together or not at all. Arrivals go into separate pending fields on the slot, and CommitPending moves them across only when both are set, then clears them either way. IsHolding replaces the bare name comparison and also requires both textures to be alive, so a slot whose assets have been unloaded is fetched again instead of being trusted by name.

The commit belongs in SetTexPlane, not at the moment a slot's second half arrives. If I committed on arrival, main could be marked as holding its pair while sub was still outstanding, and a new LoadStart would skip main without ever having handed it to the plane. Committing in the same loop that calls SetTexture makes the skip check mean that the pair has reached that step. It also keeps the existing timing: both icons are still updated together, once every callback of the generation has reported.

Pending state has to be cleared when a generation starts, for both slots and before the first request goes out. Consider a main that shows 3, has received a full but uncommitted pair for 5, and is then asked for 3 again. The skip is correct, but if sub loads something, the final SetTexPlane would commit the leftover 5. Clearing inside SetIconLoad alone would nearly do, but if LoadResource can ever call back immediately, main could finish before sub's leftovers were dropped. Doing it in LoadStart avoids depending on that.

With these rules the first example comes out differently. Main commits "icon_raid3" and its plane gets the texture and mask on the fourth callback, whichever load reports last. Sub has no mask, so its pending half is dropped and m_ResName stays null, which means a later request for 5 really loads it. IsResourceError still returns true for that generation, so a caller that checks it keeps its signal, though it can no longer read true as meaning that neither icon was updated.

Failures now have to reach SetTexPlane too, so both callbacks end in one ReportLoaded step that counts, flags a null result and then tries to apply. That has one consequence after Destroy, which sets m_Icon to null: a successful late load can already hit that null on the last callback, and a failed one now could as well. SetTexPlane therefore returns when m_Icon is null. I prefer this to advancing the generation in Destroy, because the counters keep running and IsLoaded still reaches its total as it does now.

Storing the requested name instead of res.name is deliberate. The comparison is made against the requested name, so keeping that same string removes any reliance on how the asset happens to be named. The public m_ResName, m_Tex and m_Mask members remain, and CardRobo, which keeps one of these icons, needs no change to compile.

The label half of LoadStart is the same logic written out for main and for sub, so I fold it into SetRatioLabel, which takes the slot, the text and the entry. A refresh then treats either icon through the same code in every step. The output has to be identical: "1.5" still gives "×1.5倍" at 0.6 by 0.8, "2.0" still gives "×2倍" at 0.8 by 1, and a null entry still hides the plane and clears the text. A non-numeric ratio still throws from float.Parse.

Tests should drive the load callbacks by hand. They should pin down that a failed sub mask leaves main updated with IsResourceError true, that a repeat request after a missing mask issues both loads again, that restarting between the two halves never mixes categories, and that a repeat of a complete pair adds nothing to m_LoadMax. One more case should let both a failed and a successful load report after Destroy and expect no exception.

@@ -4,7 +4,8 @@
  * stun-ratio queries apply only while RaidStatusManager reports a raid open; otherwise they return
  * neutral values (0 and 1). The nested RaidAttackerIcon builds a main and a sub icon, each a plane
  * with a text label. It loads a texture and a mask for each icon asynchronously and applies them
- * only once every load of the current generation has reported back. ParseJson must run before any
+ * only once every load of the current generation has reported back. Each icon is updated only with a
+ * complete pair, and a failed load on one does not hold back the other. ParseJson must run before any
  * lookup, because it fills both the record list and the category id list that IsRaidAttacker
  * walks.
  */
@@ -18,8 +19,9 @@
 	public class RaidAttackerIcon
 	{
 		/// <summary>
-		/// Per-icon slot. m_ResName remembers the last loaded texture's name so an identical
-		/// request can be skipped.
+		/// Per-icon slot. m_ResName, m_Tex and m_Mask change together and always describe one
+		/// complete pair, so an identical request can be skipped. The pending fields collect what
+		/// the current generation has requested and received until the pair is committed.
 		/// </summary>
 		public class IconTex
 		{
@@ -30,6 +32,46 @@
 			public Texture m_Mask;
 
 			public MenuPlane m_Plane;
+
+			public string m_PendingName;
+
+			public Texture m_PendingTex;
+
+			public Texture m_PendingMask;
+
+			/// <summary>
+			/// True when the slot has a complete, still living pair for the given resource name.
+			/// </summary>
+			public bool IsHolding(string resName)
+			{
+				return this.m_ResName == resName && this.m_Tex != null && this.m_Mask != null;
+			}
+
+			/// <summary>
+			/// Forgets anything received so far and notes the name now being requested. null means
+			/// that nothing is requested.
+			/// </summary>
+			public void ResetPending(string resName)
+			{
+				this.m_PendingName = resName;
+				this.m_PendingTex = null;
+				this.m_PendingMask = null;
+			}
+
+			/// <summary>
+			/// Takes over the pending pair when both halves arrived. An incomplete pair is dropped
+			/// and the slot keeps the one it had, so the same name will be requested again.
+			/// </summary>
+			public void CommitPending()
+			{
+				if(this.m_PendingTex != null && this.m_PendingMask != null)
+				{
+					this.m_ResName = this.m_PendingName;
+					this.m_Tex = this.m_PendingTex;
+					this.m_Mask = this.m_PendingMask;
+				}
+				this.ResetPending(null);
+			}
 		}
 
 		public enum ICON_TYPE
@@ -65,8 +107,8 @@
 		private int m_LoadedNum;
 
 		/// <summary>
-		/// Set when any load of the current generation returns null, which blocks SetTexPlane from
-		/// applying textures.
+		/// Set when any load of the current generation returns null. It is only reported through
+		/// IsResourceError; an icon whose own pair arrived is still updated.
 		/// </summary>
 		private bool m_ResouceError;
 
@@ -148,55 +190,48 @@
 			this.m_LoadedNum = 0;
 			this.m_ResouceError = false;
 			this.m_LoadMax = 0;
+			// Both slots drop the leftovers of an earlier generation before the first request goes
+			// out, so this generation can only commit what it asked for itself.
+			foreach(RaidAttackerManager.RaidAttackerIcon.IconTex icon in this.m_Icon.Values)
+			{
+				icon.ResetPending(null);
+			}
 			this.SetIconLoad(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN], tkokou_main);
 			this.SetIconLoad(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB], tkokou_sub);
 			if(this.m_Text != null)
 			{
-				if(tkokou_main != null)
-				{
-					this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Plane.gameObject.SetActive(true);
-					// float.Parse throws on empty or non-numeric damage_ratio.
-					float mainRatio = float.Parse(tkokou_main.damage_ratio);
-					int mainWhole = (int)mainRatio;
-					// A fractional ratio keeps its original text at a narrower scale. "1.5" gives
-					// "×1.5倍" at 0.6x0.8, while "2.0" parses to 2.0 == 2 and shows "×2倍" at 0.8x1.
-					if(mainWhole != mainRatio)
-					{
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO].SetText("×" + tkokou_main.damage_ratio + "倍");
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO].transform.localScale = new Vector3(0.6f, 0.8f, 1f);
-					}
-					else
-					{
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO].SetText("×" + mainWhole.ToString() + "倍");
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO].transform.localScale = new Vector3(0.8f, 1f, 1f);
-					}
-				}
-				else
-				{
-					this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Plane.gameObject.SetActive(false);
-					this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO].SetText(string.Empty);
-				}
-				if(tkokou_sub != null)
-				{
-					this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Plane.gameObject.SetActive(true);
-					float subRatio = float.Parse(tkokou_sub.damage_ratio);
-					int subWhole = (int)subRatio;
-					if(subWhole != subRatio)
-					{
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO].SetText("×" + tkokou_sub.damage_ratio + "倍");
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO].transform.localScale = new Vector3(0.6f, 0.8f, 1f);
-					}
-					else
-					{
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO].SetText("×" + subWhole.ToString() + "倍");
-						this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO].transform.localScale = new Vector3(0.8f, 1f, 1f);
-					}
-				}
-				else
-				{
-					this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Plane.gameObject.SetActive(false);
-					this.m_Text[RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO].SetText(string.Empty);
-				}
+				this.SetRatioLabel(RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN, RaidAttackerManager.RaidAttackerIcon.TEXT.MAIN_DAMAGE_RATIO, tkokou_main);
+				this.SetRatioLabel(RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB, RaidAttackerManager.RaidAttackerIcon.TEXT.SUB_DAMAGE_RATIO, tkokou_sub);
+			}
+		}
+
+		/// <summary>
+		/// Shows one icon's plane and writes its damage ratio. A null killer hides the plane and
+		/// clears the text.
+		/// </summary>
+		private void SetRatioLabel(RaidAttackerManager.RaidAttackerIcon.ICON_TYPE iconType, RaidAttackerManager.RaidAttackerIcon.TEXT textType, T_raid_killer killer)
+		{
+			MenuText label = this.m_Text[textType];
+			this.m_Icon[iconType].m_Plane.gameObject.SetActive(killer != null);
+			if(killer == null)
+			{
+				label.SetText(string.Empty);
+				return;
+			}
+			// float.Parse throws on empty or non-numeric damage_ratio.
+			float ratio = float.Parse(killer.damage_ratio);
+			int whole = (int)ratio;
+			// A fractional ratio keeps its original text at a narrower scale. "1.5" gives
+			// "×1.5倍" at 0.6x0.8, while "2.0" parses to 2.0 == 2 and shows "×2倍" at 0.8x1.
+			if(whole != ratio)
+			{
+				label.SetText("×" + killer.damage_ratio + "倍");
+				label.transform.localScale = new Vector3(0.6f, 0.8f, 1f);
+			}
+			else
+			{
+				label.SetText("×" + whole.ToString() + "倍");
+				label.transform.localScale = new Vector3(0.8f, 1f, 1f);
 			}
 		}
 
@@ -226,61 +261,55 @@
 				Debug.LogWarning("RaidBossId int.Parse Failed !!!! killer.boss_id" + killer.boss_category_id);
 				return;
 			}
-			// Skips reloading when the icon already holds a texture whose name equals the
+			string resName = RES_NAME_RAID_ICON + categoryId.ToString();
+			// Skips reloading only when the icon already holds both the texture and the mask of the
 			// requested resource name.
-			if(icon != null && killer != null && icon.m_ResName == "icon_raid" + categoryId.ToString())
+			if(icon.IsHolding(resName))
 			{
 				return;
 			}
-			if(killer != null)
-			{
-				// The count is raised before either request is issued, so IsLoaded cannot report
-				// true between the two requests.
-				this.m_LoadMax += 2;
-			}
+			icon.ResetPending(resName);
+			// The count is raised before either request is issued, so IsLoaded cannot report true
+			// between the two requests.
+			this.m_LoadMax += 2;
 			// Copied into a local so each closure keeps the generation that was current when it
 			// was created.
 			int gen = this.m_LoadGen;
-			AssetBundleManager.LoadResource("icon_raid" + categoryId.ToString(), delegate(UnityEngine.Object res)
+			AssetBundleManager.LoadResource(resName, delegate(UnityEngine.Object res)
 			{
 				if(gen != this.m_LoadGen)
 				{
 					return;
 				}
-				// Counted even on failure, so IsLoaded can reach the total while IsResourceError
-				// then reports the failure.
-				this.m_LoadedNum++;
-				if(res == null)
-				{
-					this.m_ResouceError = true;
-				}
-				else
-				{
-					icon.m_ResName = res.name;
-					icon.m_Tex = (res as Texture2D);
-					this.SetTexPlane();
-				}
+				icon.m_PendingTex = (res as Texture2D);
+				this.ReportLoaded(res);
 			}, AssetBundleManager.TYPE.AD_HOC);
-			AssetBundleManager.LoadResource(TextureImportDatabase.GetMaskFileName("icon_raid" + categoryId.ToString()), delegate(UnityEngine.Object res)
+			AssetBundleManager.LoadResource(TextureImportDatabase.GetMaskFileName(resName), delegate(UnityEngine.Object res)
 			{
 				if(gen != this.m_LoadGen)
 				{
 					return;
 				}
-				this.m_LoadedNum++;
-				if(res == null)
-				{
-					this.m_ResouceError = true;
-				}
-				else
-				{
-					icon.m_Mask = (res as Texture2D);
-					this.SetTexPlane();
-				}
+				icon.m_PendingMask = (res as Texture2D);
+				this.ReportLoaded(res);
 			}, AssetBundleManager.TYPE.AD_HOC);
 		}
 
 		/// <summary>
+		/// Common end of every callback of the current generation. A failure is counted as well, so
+		/// IsLoaded can reach the total, and the last report applies the icons even if it failed.
+		/// </summary>
+		private void ReportLoaded(UnityEngine.Object res)
+		{
+			this.m_LoadedNum++;
+			if(res == null)
+			{
+				this.m_ResouceError = true;
+			}
+			this.SetTexPlane();
+		}
+
+		/// <summary>
 		/// Equality, not &gt;=. With zero expected loads this is true immediately.
 		/// </summary>
 		public bool IsLoaded()
@@ -288,6 +317,10 @@
 			return this.m_LoadedNum == this.m_LoadMax;
 		}
 
+		/// <summary>
+		/// True when any load of the current generation failed. The icon that did not fail may have
+		/// been updated all the same.
+		/// </summary>
 		public bool IsResourceError()
 		{
 			return this.m_ResouceError;
@@ -348,27 +381,28 @@
 		}
 
 		/// <summary>
-		/// Acts only after every callback of the generation has arrived without error. Each plane
-		/// whose texture and mask are both set gets them. An icon skipped as already loaded still
-		/// has its stored textures reapplied.
+		/// Acts only after every callback of the generation has arrived, failed or not. Each slot
+		/// commits its pending pair if that is complete, then its plane gets the pair the slot
+		/// holds. An icon that was skipped or failed has its stored pair, if any, reapplied.
 		/// </summary>
 		private void SetTexPlane()
 		{
+			// Destroy drops the slots, but loads started before it can still report.
+			if(this.m_Icon == null)
+			{
+				return;
+			}
 			if(!this.IsLoaded())
 			{
 				return;
 			}
-			if(this.IsResourceError())
-			{
-				return;
-			}
-			if(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Plane != null && this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Tex != null && this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Mask != null)
-			{
-				this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Plane.SetTexture(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Tex, this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.MAIN].m_Mask, false);
-			}
-			if(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Plane != null && this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Tex != null && this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Mask != null)
-			{
-				this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Plane.SetTexture(this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Tex, this.m_Icon[RaidAttackerManager.RaidAttackerIcon.ICON_TYPE.SUB].m_Mask, false);
+			foreach(RaidAttackerManager.RaidAttackerIcon.IconTex icon in this.m_Icon.Values)
+			{
+				icon.CommitPending();
+				if(icon.m_Plane != null && icon.m_Tex != null && icon.m_Mask != null)
+				{
+					icon.m_Plane.SetTexture(icon.m_Tex, icon.m_Mask, false);
+				}
 			}
 		}
 	}
